When an RFC is checked together with its kind, a plain false comes back both for an RFC that does not fit the kind and for a kind that is not one of the three supported ones. A caller therefore cannot say which input was wrong, and a mistyped kind ends up reported as a bad RFC. Callers should be able to ask whether a kind is supported, without supplying an RFC. The existing check must keep its signature and its results, and the list of supported kinds must stay in one place.

IsRfcOfKind answers two questions with one bool. It compares kind with three pooled strings in turn, and on the first equal one it runs value through the pattern for that kind. If none is equal, it falls through to a final return false. The comment above that return already admits the weakness: callers cannot tell this false apart from a value that failed its pattern.

That matters because the two failures call for different messages. A value that fails its pattern is a data problem in the RFC. A kind that matches nothing is a problem in the other argument, perhaps a wrong letter case, since the comparison is case-sensitive. With only the one result, whoever writes the message has to guess, and the natural guess blames the RFC.

Take two calls. In the first, kind equals none of the three pooled strings and value is anything at all, even null: the present code returns false without looking at value. In the second, kind equals the string under key 66461 and value does not fit the pattern under key 86419: the present code returns false as well. Under the new code both calls still return false, but IsKnownRfcKind gives false for the first kind and true for the second, and that is exactly the missing piece of information.

The simplest way would be a second method that repeats the three comparisons. I don't want that, because the list of kinds would then live in two places, and a fourth kind added to one and forgotten in the other would make the two methods contradict each other. Instead I turn the existing chain of comparisons into a private method, GetRfcPattern, which returns the pattern for a kind or null when there is none. IsRfcOfKind and IsKnownRfcKind both ask it, so they cannot disagree about which kinds exist.

I also consider throwing on an unrecognised kind, or changing the return type to something with three outcomes. Either would change what IsRfcOfKind does for code that calls it today, and a predicate that starts throwing on bad input is a nasty surprise in validation code. An out parameter on another form of the same method would carry the information too, but it forces the caller to have an RFC at hand. A separate question about the kind alone can be asked first, before the RFC is even read, and it fits the one-question-per-predicate shape of the neighbouring methods.

The order of evaluation in IsRfcOfKind needs care. Today a null value only throws once the kind is recognised, because Regex.IsMatch is the first thing to touch it. I keep that: the method fetches the pattern first, returns false if there is none, and only then calls Regex.IsMatch. So a null value with an unrecognised kind still gives false, and a null value with a recognised kind still throws ArgumentNullException. The comparisons keep their order and their operator, so the first equal string still wins.

Using null to mean "no pattern" has one theoretical catch. If StringPool.GetString ever returned null for one of the pattern keys, Regex.IsMatch would throw today, whereas the new code would treat the kind as unknown. The pool probably always returns text for a key that the code uses, so I accept this rather than add a second signal next to the pattern. A null kind equals none of the pooled strings on the same assumption, so it is reported as not known, in line with the false that IsRfcOfKind gives for it.

Cost is not a concern. A single IsRfcOfKind call does the same comparisons and the same one pattern lookup as before. A caller that asks both questions walks the short chain twice, and IsKnownRfcKind fetches a pattern it only compares with null. That is a fair price for having a single list.

Some comments have to follow. The opening one says that each predicate passes its value to Regex.IsMatch, which is not true of a check on the kind, so I narrow it to the field predicates and mention the new check. The note on IsSingleDigit about anchors claims to hold for every predicate in the class, and it should now cover only those that run a pattern. The remark that callers cannot tell the two cases apart goes away, and the summary of IsRfcOfKind points to IsKnownRfcKind instead.

A test should pin down that IsKnownRfcKind is true for each of the three kinds and false for a different string, for null, and for a recognised kind in the wrong letter case where that yields a different string. It should also fix the old behaviour of IsRfcOfKind: false for an unrecognised kind with a null value, ArgumentNullException for a recognised kind with a null value, and false for a recognised kind whose pattern does not match. Call sites that build a message from IsRfcOfKind still have to be checked to see which of them should ask about the kind first; none of them has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Checks field strings against regular-expression patterns fetched from StringPool by numeric key,
- * with one static predicate per field name, plus one helper that counts the characters after a
- * decimal point. No method keeps state: each predicate passes its value and a pooled pattern
- * straight to Regex.IsMatch and returns the result, so the pooled text alone decides what is
+ * with one static predicate per field name, plus one check that an RFC kind is known and one helper
+ * that counts the characters after a decimal point. No method keeps state: each field predicate
+ * passes its value and a pooled pattern straight to Regex.IsMatch and returns the result, so the
+ * pooled text alone decides what is
  * accepted. Many predicates reuse the same key, so editing one pooled pattern changes every
  * predicate that shares it. Regex.IsMatch throws ArgumentNullException on a null value.
  */
@@ -23,19 +24,42 @@
 	{
 
 	}
-/// <summary>
-/// Picks one of three pooled patterns by comparing kind with three pooled strings using ordinal,
-/// case-sensitive string equality, tested in order so the first equal one wins. The three pattern
-/// keys are not used by any other predicate here. When kind equals none of them, value is never
-/// examined, so a null value only throws once kind is recognised.
-/// </summary>
-public static bool IsRfcOfKind(string value, string kind)
+	/// <summary>
+	/// Matches value against the pattern that belongs to kind. When kind is not recognised the
+	/// result is false and value is never examined, so a null value only throws once kind is
+	/// recognised. IsKnownRfcKind tells that false apart from a value that failed its pattern.
+	/// </summary>
+	public static bool IsRfcOfKind(string value, string kind)
+	{
+		string pattern = GetRfcPattern(kind);
+		if(pattern == null)
+		{
+			return false;
+		}
+		return System.Text.RegularExpressions.Regex.IsMatch(value, pattern);
+	}
+	/// <summary>
+	/// Tells whether kind is one of the three that IsRfcOfKind has a pattern for, using the same
+	/// case-sensitive comparison. It needs no RFC, so a caller can report a wrong kind before it
+	/// looks at the value.
+	/// </summary>
+	public static bool IsKnownRfcKind(string kind)
+	{
+		return GetRfcPattern(kind) != null;
+	}
+	/// <summary>
+	/// Picks one of three pooled patterns by comparing kind with three pooled strings using ordinal,
+	/// case-sensitive string equality, tested in order so the first equal one wins. The three pattern
+	/// keys are not used anywhere else in this class. Returns null when kind equals none of the
+	/// three strings.
+	/// </summary>
+	private static string GetRfcPattern(string kind)
 	{
 		
 		if(kind == StringPool.GetString(66461))
 		{		
 		
-			return System.Text.RegularExpressions.Regex.IsMatch(value, StringPool.GetString(86419));		
+			return StringPool.GetString(86419);
 		
 		}
 		
@@ -43,7 +67,7 @@
 		if(kind == StringPool.GetString(66458))
 		{		
 		
-			return System.Text.RegularExpressions.Regex.IsMatch(value, StringPool.GetString(86933));		
+			return StringPool.GetString(86933);
 		
 		}
 		
@@ -51,18 +75,17 @@
 		if(kind == StringPool.GetString(18910))
 		{		
 		
-			return System.Text.RegularExpressions.Regex.IsMatch(value, StringPool.GetString(87449));		
-		
-		}
-		
-		// An unrecognised kind ends here, and callers cannot tell this false apart from a value
-		// that failed its pattern.
-		return false;	
+			return StringPool.GetString(87449);
+		
+		}
+		
+		// An unrecognised kind has no pattern, and both methods above read null as that answer.
+		return null;
 	}
 	/// <summary>
 	/// Regex.IsMatch succeeds on a match anywhere in the input, so whether the whole string must
 	/// fit depends on anchors inside the pooled pattern; this holds for every predicate in this
-	/// class.
+	/// class that runs a pattern.
 	/// </summary>
 	public static bool IsSingleDigit(string value)
 	{
